Whether the local player may bet right now is decided three times in the table controls: when a chip button is clicked, when the bet bar's amount comes in, and when the chip buttons are enabled or disabled. Both betting handlers also repeat the same steps for measuring what reached the seat. A future change to the betting rule could easily land in one place and miss the others. The rule and the placing of a bet should each live in one place, with pending bet, OK button and chip buttons behaving exactly as today.

The rule that decides whether the local player may bet has two parts: `Self_WaitBet` is true and there is a seat. `refreshChipButtons` writes it as `Self_WaitBet && seat != null`, while `chipButtonClicked` and `betButtonClicked` write the negation, the latter with `golds <= 0` added. All three first call `selfSeat()`, which returns the seat whether or not betting is open, so every caller has to remember the other half. That is the cause of the repetition: the helper answers a question that nobody asks on its own.

The two click handlers then continue identically. Each stores `seat.head.betGold` in `before`, calls `seat.betCoins`, and passes the difference to `addPendingBet`. The measuring matters, because the seat probably does not always accept the full amount, and the pending total must follow what landed there. It is the kind of detail that should not be kept in step by hand in two handlers.

I let the seat helper answer the whole question. It becomes `bettingSeat()` and returns the local seat only while betting is open, otherwise null. All three callers then need just a null test. The second half of the handlers moves into `placeBet(seat, golds)`, which measures the difference and, if it is positive, raises `selfBetTotal`, shows the OK button and refreshes the chips. `addPendingBet` has no caller besides the two handlers, so its body fits there and the separate step goes away.

The shorter route would be for `chipButtonClicked` to forward `RoomData.coinsList[index]` to `betButtonClicked`. I don't take it, because the chip value would then be looked up before anyone checks that betting is open. Today a click outside betting time returns without touching that list, and I want to keep that. Forwarding would also put the bet bar's `golds <= 0` test on chips, which they don't have now. Passing an already checked seat to a shared method avoids both.

One side effect needs care. `selfSeat()` also sets `selfBetTotal` to zero when there is no seat or when `betGold` is 0, and it does so even if betting is closed. An early return on `Self_WaitBet` at the top of the new helper would look tidy but would skip that reset. The scene manager compares `selfBetTotal` with the room's least bet before it calls `okBetButtonClicked`, so a stale total could matter. The reset therefore stays first and `Self_WaitBet` only decides the return value. For the same reason `betButtonClicked` still asks for the seat before it looks at `golds`.

Take betting open, a seat with `betGold` 200, `selfBetTotal` 200, and a click on a chip worth 100 that the seat accepts in full. Today `before` is 200, the difference is 100 and `selfBetTotal` becomes 300; with `placeBet` the same numbers come out, the OK button shows and the chips refresh. If `betCoins` leaves `betGold` at 200, the difference is 0 and both versions return without touching the total or the button.

Now take betting closed, `betGold` 0 and a leftover `selfBetTotal` of 300. A chip click today drops the total to 0 and returns at the guard. Afterwards `bettingSeat()` drops it to 0 and returns null, so nothing is placed. With betting open, `betButtonClicked(0)` places nothing in either version.

The public methods keep their names and parameters, and `selfBetTotal`, `Self_WaitBet` and `okBetButton` stay as other classes use them. The summary on the seat helper has to change, since it now promises a seat only during betting. Tests should pin the accepted chip, an amount the seat refuses, a zero amount from the bet bar, and above all the closed-betting case where the stale total still falls to 0. A check that every chip button is inactive while `Self_WaitBet` is false would cover the refresh.

@@ -168,10 +168,10 @@
 
     void refreshChipButtons()
     {
-        BJGamePlayer seat = selfSeat();
+        BJGamePlayer seat = bettingSeat();
         for (int i = 0; i < chipButtons.Count; i++)
         {
-            if (Self_WaitBet && seat != null && RoomData.currentChannelInfo.coinsList[i] <= seat.player.golds)
+            if (seat != null && RoomData.currentChannelInfo.coinsList[i] <= seat.player.golds)
                 chipButtons[i].active();
             else
                 chipButtons[i].inactive();
@@ -179,15 +179,15 @@
     }
 
     /// <summary>
-    /// The local player's seat (1 to 5), or null. A pending bet whose chips have left the seat
-    /// (flown back or cleaned away) is dropped.
-    /// </summary>
-    BJGamePlayer selfSeat()
+    /// The local player's seat (1 to 5) while betting is open to him, or null. Open or not, a
+    /// pending bet whose chips have left the seat (flown back or cleaned away) is dropped.
+    /// </summary>
+    BJGamePlayer bettingSeat()
     {
         BJGamePlayer seat = BJPlayerManager.instance.getSelfGamePlayer();
         if (seat == null || seat.head.betGold == 0)
             selfBetTotal = 0;
-        return seat;
+        return Self_WaitBet ? seat : null;
     }
 
     /// <summary>
@@ -197,12 +197,9 @@
     /// </summary>
     public void chipButtonClicked(int index)
     {
-        BJGamePlayer seat = selfSeat();
-        if (!Self_WaitBet || seat == null)
-            return;
-        long before = seat.head.betGold;
-        seat.betCoins(RoomData.coinsList[index]);
-        addPendingBet(seat.head.betGold - before);
+        BJGamePlayer seat = bettingSeat();
+        if (seat != null)
+            placeBet(seat, RoomData.coinsList[index]);
     }
 
     /// <summary>
@@ -210,19 +207,23 @@
     /// </summary>
     public void betButtonClicked(long golds)
     {
-        BJGamePlayer seat = selfSeat();
-        if (!Self_WaitBet || seat == null || golds <= 0)
-            return;
+        BJGamePlayer seat = bettingSeat();
+        if (seat != null && golds > 0)
+            placeBet(seat, golds);
+    }
+
+    /// <summary>
+    /// Puts golds on the seat as chips. What the seat really took joins the pending bet, and the
+    /// OK button shows to send it.
+    /// </summary>
+    void placeBet(BJGamePlayer seat, long golds)
+    {
         long before = seat.head.betGold;
         seat.betCoins(golds);
-        addPendingBet(seat.head.betGold - before);
-    }
-
-    void addPendingBet(long golds)
-    {
-        if (golds <= 0)
+        long placed = seat.head.betGold - before;
+        if (placed <= 0)
             return;
-        selfBetTotal += golds;
+        selfBetTotal += placed;
         okBetButton.SetActive(true);
         refreshChipButtons();
     }
